Each balance-sheet record holds an opening and a closing balance for each of its two column sets, but only as text. Any screen that wants to show how much an item moved over the period must parse and subtract the strings itself, and must work out when to refresh.

Let the record supply that movement, closing minus opening, as a number for each column set. It should be empty when either balance is blank or not a number. Bound screens should be notified whenever either balance is set. The stored balance texts and their existing notifications must stay as they are.

The record has four balance properties, NCYE1, NCYE2, QMYE1 and QMYE2, all typed as string. Each setter assigns its field and raises a change notification for its own name, and that is all. The header says outright that no property depends on another. So the record knows the opening and closing figures of an item, but it cannot say what the difference between them is.

That difference is an obvious thing to want from a balance sheet with both figures side by side. Today a consumer has to read two strings, decide how to treat thousands separators and blanks, subtract, and listen to two property names to know when the answer is stale. Two screens doing this separately could easily disagree about a blank or a comma. The entity is the one place that holds both operands and already raises the notifications, so the figure belongs here.

I considered turning the balances themselves into decimals and rejected it. The callers I know of copy strings into these properties from worksheet-style objects, and the data access code passes QMYE2 straight into a database parameter. Changing the type would break those assignments and would lose the exact text the user entered. The text stays the source of truth, and the number is derived from it on demand.

I also considered storing the difference in its own field and updating it from the setters. That gives a second copy of the same information that can drift, and it puts parsing work into every assignment even when nobody reads the result. A getter that computes from the two fields is always consistent with them. It parses two short strings per read, which is cheap enough for a bound cell.

The new members are YEBD1 and YEBD2, in the same pinyin-initial style with the same 1 and 2 suffixes as the rest. They are nullable decimals with no setter. Decimal is the right type for money, since it keeps cents exact, and nullable lets the record distinguish "no movement" from "cannot tell". Leaving out the setter matters as well, because nobody should be able to assign a movement that contradicts the balances.

Take NCYE1 as "3,000.00" and QMYE1 as "4,250.50". At present a consumer gets exactly those two strings and nothing more, and assigning QMYE1 raises one notification, for "QMYE1". With the new lines both strings still read back unchanged, YEBD1 gives 1250.50, and assigning QMYE1 raises "QMYE1" followed by "YEBD1". If QMYE1 is then set to "3,000.00", YEBD1 becomes zero, not null.

Now take NCYE2 as "abc" or left null, with QMYE2 as "500". The balances keep whatever they were given, just as they do now, and YEBD2 is null. I thought about treating a blank as zero, since a blank cell on a printed sheet often means that. But a record that is only half filled would then report the whole closing balance as movement, which looks like a real figure and is not one. Null is the honest answer, and a screen can still choose to display it as it likes.

For parsing I use the invariant culture, so "3,000.00" reads the same on every workstation whatever its regional settings. The number style accepts surrounding spaces, a sign, a decimal point and thousands separators, and I add parentheses because accounting figures often write negatives that way: "(200.00)" reads as minus 200.00. The framework is lenient about where the commas fall, so an oddly grouped "3,00" reads as 300. I accept that, because this is a reading aid and not validation. A percent sign or a currency symbol makes the value unreadable, and the result is null.

On notification order, each balance setter assigns the field first, raises its own name next and the movement name last. A handler reacting to either one therefore sees the new balance already in place, and existing listeners get their own event exactly when they did before. The extra event is raised even when the movement comes out the same, which matches how the balance setters behave: they compare nothing before raising. Setting NCYE1 must touch only YEBD1 and setting NCYE2 only YEBD2, so the pairing of suffixes is the detail most worth checking by eye.

The data access code builds its parameters from individually named properties such as QMYE2 and ZJ, so a new read-only property does not reach the database through it. What still has to be checked is whether anything copies or serialises this entity by walking all its public properties; such code would probably meet two extra get-only members and should skip them. An instance created just as a search filter, with only CZWDBH filled in, simply has null for both movements.

One limit remains. Subtracting two balances near the extremes of the decimal range could overflow and throw from the getter. No plausible balance sheet comes close to that magnitude, so I do not wrap the subtraction. The header comment does need attention, though: its claim that no property depends on another stops being true, as does its count of properties as a full description, so it has to describe the two derived members. ZJ is left alone; it is still stored as given and takes no part in this.

A test should pin the arithmetic for both column sets with different figures in each, so that a crossed suffix shows up at once. It should cover the comma-grouped example, equal balances giving zero, a closing balance below the opening one giving a negative, parentheses, and null whenever either side is null, empty or non-numeric. It should also record the raised names for each of the four balance setters, in order, and confirm that the balance strings come back character for character.

@@ -1,11 +1,13 @@
 /*
- * Holds one general-enterprise balance-sheet record, with the same eleven property names and types
- * as the bank balance-sheet class. It has two column sets suffixed 1 and 2, each with an item
- * code, an item name and two balances, plus CZWDBH, CZWDXH and ZJ. Each setter stores into its
- * private field and then calls the inherited RaisePropertyChanged with its own name, and no
- * property depends on another.
+ * Holds one general-enterprise balance-sheet record, with the same eleven settable property names
+ * and types as the bank balance-sheet class. It has two column sets suffixed 1 and 2, each with an
+ * item code, an item name and two balances, plus CZWDBH, CZWDXH and ZJ. Each setter stores into its
+ * private field and then calls the inherited RaisePropertyChanged with its own name.
+ * YEBD1 and YEBD2 are read-only and derived: each is the closing minus the opening balance of its
+ * column set, so the four balance setters also raise the matching one of these names.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Mibeto.KJPT.ClientEntity;
 namespace Mibeto.KJPT.ClientEntity
 {    /// <summary>
@@ -90,7 +92,12 @@
         /// </summary>
         public string NCYE1
         {
-            set { _NCYE1 = value; this.RaisePropertyChanged("NCYE1"); }
+            set
+            {
+                _NCYE1 = value;
+                this.RaisePropertyChanged("NCYE1");
+                this.RaisePropertyChanged("YEBD1");
+            }
             get { return _NCYE1; }
         }
         /// <summary>
@@ -98,7 +105,12 @@
         /// </summary>
         public string NCYE2
         {
-            set { _NCYE2 = value; this.RaisePropertyChanged("NCYE2"); }
+            set
+            {
+                _NCYE2 = value;
+                this.RaisePropertyChanged("NCYE2");
+                this.RaisePropertyChanged("YEBD2");
+            }
             get { return _NCYE2; }
         }
         /// <summary>
@@ -106,7 +118,12 @@
         /// </summary>
         public string QMYE1
         {
-            set { _QMYE1 = value; this.RaisePropertyChanged("QMYE1"); }
+            set
+            {
+                _QMYE1 = value;
+                this.RaisePropertyChanged("QMYE1");
+                this.RaisePropertyChanged("YEBD1");
+            }
             get { return _QMYE1; }
         }
         /// <summary>
@@ -114,7 +131,12 @@
         /// </summary>
         public string QMYE2
         {
-            set { _QMYE2 = value; this.RaisePropertyChanged("QMYE2"); }
+            set
+            {
+                _QMYE2 = value;
+                this.RaisePropertyChanged("QMYE2");
+                this.RaisePropertyChanged("YEBD2");
+            }
             get { return _QMYE2; }
         }
         /// <summary>
@@ -126,6 +148,41 @@
             set { _ZJ = value; this.RaisePropertyChanged("ZJ"); }
             get { return _ZJ; }
         }
+        /// <summary>
+        /// 余额变动1（期末余额1 - 年初余额1）
+        /// </summary>
+        public decimal? YEBD1
+        {
+            get { return GetBalanceChange(_NCYE1, _QMYE1); }
+        }
+        /// <summary>
+        /// 余额变动2（期末余额2 - 年初余额2）
+        /// </summary>
+        public decimal? YEBD2
+        {
+            get { return GetBalanceChange(_NCYE2, _QMYE2); }
+        }
+
+        /// <summary>
+        /// Closing minus opening balance, or null when either text is blank or not a number.
+        /// </summary>
+        private static decimal? GetBalanceChange(string ncye, string qmye)
+        {
+            decimal opening;
+            decimal closing;
+            if (!TryReadBalance(ncye, out opening) || !TryReadBalance(qmye, out closing))
+            {
+                return null;
+            }
+            return closing - opening;
+        }
+
+        // Invariant culture, so "3,000.00" reads alike everywhere; "(200.00)" is minus 200.00.
+        private static bool TryReadBalance(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out amount);
+        }
         #endregion Model
     }
 }
